The submodel tests claim more than they check. The pipe test says the import matches by label, yet the target's only pipe is its P1, so it may well share an ID with the submodel's P1 and a match by ID would pass too. The sewer test has the same hole: a copied conduit that kept its source node IDs could look correct, and the single-copy assumption is only a comment. Make both tests fail when elements are matched or linked by the wrong identity, without weakening any present check.

Both tests are about identity: which pipe the import writes into, and which nodes a copied conduit hangs on. Their present checks mostly establish that the right values exist somewhere and that some ID is still present. That is weaker than what the test names and comments promise, and the gap matters because mixing up IDs between two models is the typical way for this kind of copying to go wrong.

In the pipe test the target gets a single pipe, P1 with diameter 0.1 and material 1, before the import. The submodel holds P1 and P3. If each new model numbers its elements from the same starting point, which is probably so, the submodel's P1 and the target's P1 are both the first pipe in their model and have the same ID. Matching by label and matching by ID then lead to the same result, and the test cannot tell them apart.

Suppose numbering starts at 1. The submodel has P1 as 1 and P3 as 2, and the target has P1 as 1. An import that wrongly matches by ID overwrites element 1 with 0.5 and 2 and adds P3. The list is P1:0.5:2 and P3:0.8:1, and element 1 is still there, so both present assertions pass even though the behaviour is wrong.

The last assertion has a second weakness of its own. It only asks whether the ID in existing is among the target's pipe IDs. It does not ask which pipe that is. If the old element had been relabelled P3 and a new one created as P1, the sorted list and the Contains check would both still be satisfied. The comment says the existing pipe is updated in place, and the assertion should say the same.

The cure is to give the target pipes of its own before its P1. I want as many of them as the submodel holds, which is two, because then P1 comes after every position the submodel's pipes can occupy if both models count from the same start. With S1 as 1, S2 as 2 and P1 as 3, a match by ID turns S1 into P1:0.5:2 and S2 into P3:0.8:1 and leaves the real P1 at 0.1. The result is three pipes, two of them labelled P1, where the test expects four with distinct labels.

With the correct match by label the same input gives P1:0.5:2, P3:0.8:1, S1:0.3:1 and S2:0.4:2. This also pins something the present test has no way to show, namely that an import leaves alone those target pipes that the submodel does not mention. That is what I expect of an import into an open model, and the list stays exact, so any extra or missing pipe still fails.

I do not want to rely silently on my guess about numbering. The test therefore reads the IDs of P1 and P3 in the submodel while its source is still open, and asserts that the target's P1 has neither of them. If the numbering ever works differently and the IDs coincide, the test fails at the setup and says so, where it would otherwise go back to passing for the wrong reason. That those IDs really differ still has to be confirmed when the tests run.

To ask for a pipe by label I need a small lookup, PipeID. It filters the pipe IDs by label and insists on exactly one hit through Assert.Single, so a duplicate label fails there too. After the import the test requires that P1, S1 and S2 each still have the ID they were created with. For P1 this implies the old Contains check, since the lookup only returns IDs taken from the same collection, so replacing that line loses nothing.

The same lookup is useful right after the export. The exporter can say which ID it assigned to a source ID, and the sewer test already uses that for the manhole. Comparing it with the pipe found under each label ties the copy to its source element, where the value list alone only shows that two suitable pipes exist.

The sewer test has the same coincidence. The source gets a manhole, an outfall and a conduit, and the submodel receives the same three. With numbering from 1 and the same order of copying, the manhole is 1 and the outfall 2 on both sides. If the export carried the start node over as the raw source value 1, it would equal the first manhole in the copy and also the ID assigned to the source manhole. All three assertions would pass, although the link was never translated.

Here the shift belongs on the source side, because the submodel is cleaned before the export runs and anything placed there beforehand probably disappears. Three manholes that are never chosen, one per chosen element, push the real ones to 4, 5 and 6 while the copies stay within 1 to 3 in whatever order the types are written. An untranslated start node is then 4, which is not the copied manhole, and the test fails. As with the pipes, I assert that the copied nodes have different IDs from their sources.

The spare manholes also put weight on the comment that the copy holds one element of each type. At present index 0 is taken on trust, so an export that also dragged along unselected nodes could go unnoticed. OnlyID turns that sentence into a check by returning the sole ID of a type and failing otherwise. I prefer that to a separate count assertion beside each lookup, because the value and the guarantee come from the same place.

Reading the start and stop nodes goes through the topology alternative of the active scenario, and the two lookups differ only in the field name. I fold them into LinkEnd, with the same field, group and type names as now, so the assertions read as statements about ends. The stop end also gets the comparison with the assigned ID that only the start end has today, since a mistake in just one of the two fields is perfectly possible, and the conduit gets the same comparison.

I considered comparing against hard-coded IDs and decided against it, because that would tie the tests to an allocation scheme they do not own. Moving the spares into the model helpers would be no better, since every other user of those models would get them too. The refusal of a conduit without its nodes keeps its assertion as it stands, and the extra manholes should not affect it because they are not in the selection. The header comment needs to mention the additional elements, because they look superfluous to anyone who does not know why they are there.

@@ -1,9 +1,12 @@
 /*
  * Round-trips pipes through a submodel. The first test exports two of three pipes into an empty
- * model, then imports that file into a third model that already holds a pipe with the same label.
- * The second test checks that a conduit can't be exported without its end nodes, and that the
- * copied conduit's ends are the copied nodes. Both tests drive an Importer with small data-source
- * subclasses that only name a map-driver resource and a GenericDataSource.
+ * model, then imports that file into a third model that already holds a pipe with the same label
+ * and two pipes that the submodel doesn't know. The second test checks that a conduit can't be
+ * exported without its end nodes, and that the copied conduit's ends are the copied nodes.
+ * Both tests add elements that take no part in the copying, so that an element and its counterpart
+ * in the other model have different IDs and a mix-up of IDs can't pass as a correct result.
+ * Both tests drive an Importer with small data-source subclasses that only name a map-driver
+ * resource and a GenericDataSource.
  */
 using System;
 using System.Collections;
@@ -54,15 +57,29 @@
                 // copied with their values and P2 left behind.
                 Assert.Equal(new[] { "P1:0.5:2", "P3:0.8:1" }, Pipes(submodelSet));
                 Assert.NotEqual(0, submodelSet.ScenarioManager.ActiveScenarioID);
+                // Each label sits on the element that the exporter assigned to its source pipe. The
+                // IDs are read here, while the submodel is open, and compared with the target's below.
+                int copiedP1 = PipeID(submodelSet, "P1");
+                int copiedP3 = PipeID(submodelSet, "P3");
+                Assert.Equal(exporter.GetAssignedIDForSourceID(p1), copiedP1);
+                Assert.Equal(exporter.GetAssignedIDForSourceID(p3), copiedP3);
                 // The submodel's data source is closed before the import below opens its file by
                 // name.
                 submodel.Source.Close();
 
                 IDomainDataSet targetSet = target.NewDataSet(out scenarioID, out alternativeID);
+                // The target first gets as many pipes of its own as the submodel holds, so that its
+                // P1 has the ID of neither submodel pipe. An import that matched by ID would then
+                // miss P1.
+                int other1 = AddPipe(targetSet, "S1", 0.3, 1);
+                int other2 = AddPipe(targetSet, "S2", 0.4, 2);
                 // The target already holds a P1 with diameter 0.1 and material 1. After the import
                 // it reads P1:0.5:2, no second P1 appears, and the check below shows it keeps its
                 // ID, so the existing pipe is updated in place.
                 int existing = AddPipe(targetSet, "P1", 0.1, 1);
+                // Without this the test could not tell a match by label from a match by ID.
+                Assert.NotEqual(copiedP1, existing);
+                Assert.NotEqual(copiedP3, existing);
                 PipeSubmodelToDomain import = new PipeSubmodelToDomain(targetSet);
                 import.Open(submodel.FileName);
                 // The finally closes the submodel file even when Execute throws.
@@ -77,8 +94,13 @@
                     import.Close();
                 }
 
-                Assert.Equal(new[] { "P1:0.5:2", "P3:0.8:1" }, Pipes(targetSet));
-                Assert.Contains(existing, targetSet.DomainElementManager("Pipe").ElementIDs().ToArray());
+                // P1 is updated, P3 is added, and the pipes that the submodel doesn't know keep
+                // their values.
+                Assert.Equal(new[] { "P1:0.5:2", "P3:0.8:1", "S1:0.3:1", "S2:0.4:2" }, Pipes(targetSet));
+                // Every pipe that was there before is still the same element under the same label.
+                Assert.Equal(existing, PipeID(targetSet, "P1"));
+                Assert.Equal(other1, PipeID(targetSet, "S1"));
+                Assert.Equal(other2, PipeID(targetSet, "S2"));
             }
         }
 
@@ -88,6 +110,10 @@
             using (SewerModel source = new SewerModel())
             using (SewerModel submodel = new SewerModel())
             {
+                // Three manholes that are never chosen, one for each element that is, so that the
+                // chosen elements don't have the IDs that their copies get in the empty submodel.
+                for (int i = 0; i < 3; i++)
+                    source.AddNode(DomainElementType.ManholeElementManager, true);
                 int manhole = source.AddNode(DomainElementType.ManholeElementManager, true);
                 int outfall = source.AddNode(DomainElementType.OutfallElementManager, true);
                 int conduit = source.AddConduit(manhole, outfall);
@@ -110,18 +136,24 @@
                 exporter.Execute();
 
                 IDomainDataSet copy = submodel.DataSet;
-                // The copy holds one conduit, one manhole and one outfall, so index 0 of each ID
-                // list picks each of them.
-                int copiedConduit = copy.DomainElementManager((int)DomainElementType.ConduitElementManager).ElementIDs()[0];
-                // Start and stop nodes are read through the Conduit fields of HMIDataSetTopology,
-                // in the topology alternative that the active scenario uses.
-                int topologyID = ((IScenario)copy.ScenarioManager.Element(copy.ScenarioManager.ActiveScenarioID)).AlternativeID("HMIDataSetTopology");
-                IField start = copy.FieldManager.AlternativeField("HMITopologyStartNodeID", "HMIDataSetTopology", "Conduit", topologyID);
-                IField stop = copy.FieldManager.AlternativeField("HMITopologyStopNodeID", "HMIDataSetTopology", "Conduit", topologyID);
-                Assert.Equal(copy.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs()[0], start.GetValue(copiedConduit));
-                Assert.Equal(copy.DomainElementManager((int)DomainElementType.OutfallElementManager).ElementIDs()[0], stop.GetValue(copiedConduit));
-                // The start node also equals the ID the exporter assigned to the source manhole.
-                Assert.Equal(exporter.GetAssignedIDForSourceID(manhole), start.GetValue(copiedConduit));
+                // The copy must hold exactly one conduit, one manhole and one outfall: the manholes
+                // that were not chosen stay behind.
+                int copiedConduit = OnlyID(copy, DomainElementType.ConduitElementManager);
+                int copiedManhole = OnlyID(copy, DomainElementType.ManholeElementManager);
+                int copiedOutfall = OnlyID(copy, DomainElementType.OutfallElementManager);
+                // With equal IDs, a link that still named its source nodes would look correct.
+                Assert.NotEqual(manhole, copiedManhole);
+                Assert.NotEqual(outfall, copiedOutfall);
+
+                object start = LinkEnd(copy, "HMITopologyStartNodeID", copiedConduit);
+                object stop = LinkEnd(copy, "HMITopologyStopNodeID", copiedConduit);
+                Assert.Equal(copiedManhole, start);
+                Assert.Equal(copiedOutfall, stop);
+                // Both ends and the conduit itself also have the IDs that the exporter assigned to
+                // their source elements.
+                Assert.Equal(exporter.GetAssignedIDForSourceID(manhole), start);
+                Assert.Equal(exporter.GetAssignedIDForSourceID(outfall), stop);
+                Assert.Equal(exporter.GetAssignedIDForSourceID(conduit), copiedConduit);
             }
         }
 
@@ -156,6 +188,34 @@
         }
 
         /// <summary>
+        /// The ID of the pipe with the given label. Fails unless exactly one pipe has it.
+        /// </summary>
+        private static int PipeID(IDomainDataSet dataSet, string label)
+        {
+            IDomainElementManager pipes = dataSet.DomainElementManager("Pipe");
+            return Assert.Single(Array.FindAll(pipes.ElementIDs().ToArray(), id => ((ILabeled)pipes.Element(id)).Label == label));
+        }
+
+        /// <summary>
+        /// The ID of the only element of a type. Fails when there is none or more than one.
+        /// </summary>
+        private static int OnlyID(IDomainDataSet dataSet, DomainElementType type)
+        {
+            return Assert.Single(dataSet.DomainElementManager((int)type).ElementIDs().ToArray());
+        }
+
+        /// <summary>
+        /// The node that a conduit names in one of its HMIDataSetTopology fields, read in the
+        /// topology alternative that the active scenario uses.
+        /// </summary>
+        private static object LinkEnd(IDomainDataSet dataSet, string fieldName, int conduitID)
+        {
+            IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
+            int topologyID = scenario.AlternativeID("HMIDataSetTopology");
+            return dataSet.FieldManager.AlternativeField(fieldName, "HMIDataSetTopology", "Conduit", topologyID).GetValue(conduitID);
+        }
+
+        /// <summary>
         /// Both pipe data sources name the same map-driver resource, so export and import read one
         /// mapping. Each subclass supplies only that name and a GenericDataSource.
         /// </summary>
